These scene tests often check several unrelated facts with one equality on a packed tuple, such as title, URL and play state, or scale, x, y and sprite name. When one of them is wrong, the failure prints two long tuples that have to be compared by eye, and the line number does not say which fact failed. Booleans end up as bare `true`/`false` inside those tuples. Each fact should get its own assertion, so a failure points straight at the value that differs. Every value checked today must still be checked, with the same expected values and in the same order.

The tests read the objects the GodTube scene builds and check them against expected values. Many checks follow one pattern: build a tuple of expected literals, build a matching tuple of live reads, and hand both to `Assert.Equal`. The home list check on `rows[0]` packs four strings (title, description, upload line, length) into one tuple, and the sprite names into a second. The channel page check does the same for its header text, title, description and subscriber count. In the player test, `(1f, 534f, -804f, "fullscreen")` is compared against scale x, position x, position y and the fullscreen sprite. The queue test pairs titles with URLs and `isPlaying`.

The pattern keeps each check on one or two lines, but it fits test code badly. xUnit compares the two `ValueTuple`s as single values, so a mismatch gives one message with the whole expected tuple on one side and the whole actual tuple on the other. Suppose the docked player ends up at y -800 instead of -804. Today the report shows `(1, 534, -804, "fullscreen")` against `(1, 534, -800, "fullscreen")`, and the reader has to line up four fields to find the difference. With one assertion per field, the failure happens on the line that checks `Player.transform.localPosition.y`, with expected -804 and actual -800, and nothing else to read.

Booleans show the problem most clearly. In `Assert.Equal((false, "play"), (Video.isPlaying, Sprite("play")))` the `false` only means anything by its position. `Assert.False(Video.isPlaying)` followed by a separate check of the sprite name says what is expected without counting positions. Wherever a tuple holds a play state I use `Assert.True` or `Assert.False` on `Video.isPlaying`, and `Assert.Equal` for the strings and floats.

There is also a smaller issue with the long two-line tuples in the home list and channel page tests. The expected literal sits on one line and the reads on the next, so matching "15,700 subscribers" to `TextUnder(page, "subscribers")` means counting commas across lines. One `Assert.Equal` per field keeps each expected value next to the read it belongs to.

I considered two other approaches. `Assert.Multiple` would collect every failure in a group, but I cannot be sure the xUnit version in use has it, and the file does not use it anywhere. Adding a custom user message to each tuple assert would name the test step but still would not say which field differs. Separate asserts need nothing new and read like the rest of the file, which already uses single `Assert.Equal` and `Assert.True` calls, for example `Assert.Equal(1, Ads(s))` and `Assert.True(controls.alpha < 0.05f)`.

The rewrite must not loosen any check. Every element of every tuple becomes its own assertion with the same expected literal and the same expression for the actual value, so the set of checked facts stays the same. Order within a group follows the tuple's left-to-right order, so title comes before URL and URL before play state, as the tuples list them. The one behavioural difference is that xUnit now stops at the first failing field and does not report the later ones in the group. I accept that, because the failing field is now named exactly. The fields in each group are read from the same unchanged scene state, so the first failure is the useful one.

Evaluation order is worth a check. A tuple evaluates every read before comparing anything, while separate asserts interleave reads and comparisons. All the reads here are `TextUnder`, `Video.url`, `Video.isPlaying`, `Sprite(...)`, `Count(...)`, `Image` sprite names and transform fields. None of them advances the session or changes the scene, so reading them one at a time gives the same values. `Player` looks the player up by name on every use, as before, and there is no `s.Run` between the asserts of a group.

The float checks need a small amount of care. `Assert.Equal(1f, Player.transform.localScale.x)` binds to the generic overload with `float`, the same exact equality the tuple comparison used for its float fields. The values 1, 534, -804, 4 and 0 are the literals already expected, so the strictness does not change.

The changes fall into a few groups. The home list check and the channel page check each become six single asserts. In the player test, the first playback check and the play/pause and fullscreen block are split, keeping the existing comments next to their runs, and so is the check after the first rewind. The queue test has one tuple check after nearly every run step, so I handle its middle section as one block: what plays after forward, after rewind, after the clip ends by itself, at replay, and after "playnow". The dismissal test has one tuple of dialog count and title, which becomes two asserts.

The already-plain checks stay as they are: the `rows.Length` count, the ordering check over `views`, the sequence comparison of channel video titles, the `Count` checks and the `Ads` totals. The comments about timing (the 0.1 + 6.2 fade, the 9.4 s before rewind, the 10.1 s end) describe runs, not assertion shapes, so they stay true unchanged.

Here is a second worked example. If the clip after the self-advancing step in the queue test came back with the right title but a different URL, the present code reports `("God Ki in ToP", ".../godgoku.mp4")` against a tuple that has the same first field and a different second one. With the new lines the title assert passes, and the failure is on the `Video.url` line with only the two URLs printed. If the replay state were wrong because the clip kept playing, the current message mixes `"replay"` and `false` in one tuple. The new `Assert.False(Video.isPlaying)` fails on its own line, after the sprite check has passed.

The tests need no new cases, because the goal is clearer failures for facts already checked. The test methods, their names and the `Session` commands they send stay as they are, and every expected string, number and flag is still asserted against the same live value.

@@ -44,10 +44,12 @@
         Open();
         GameObject[] rows = Find("list").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         Assert.Equal(28, rows.Length);
-        Assert.Equal(("Frieza Resurrected", "Our Lord Frieza brought back to life", "Sorbet, Friezas resurrector - 68,702 views - 4 days ago", "4:49"),
-            (TextUnder(rows[0], "vidtitle"), TextUnder(rows[0], "viddescript"), TextUnder(rows[0], "uploadtime"), TextUnder(rows[0], "vidlength")));
-        Assert.Equal(("resurectedfrieza", "sorbetchannelSprite"),
-            (Under(rows[0], "thumbnail").GetComponent<Image>().sprite.name, Under(rows[0], "channelimage").GetComponent<Image>().sprite.name));
+        Assert.Equal("Frieza Resurrected", TextUnder(rows[0], "vidtitle"));
+        Assert.Equal("Our Lord Frieza brought back to life", TextUnder(rows[0], "viddescript"));
+        Assert.Equal("Sorbet, Friezas resurrector - 68,702 views - 4 days ago", TextUnder(rows[0], "uploadtime"));
+        Assert.Equal("4:49", TextUnder(rows[0], "vidlength"));
+        Assert.Equal("resurectedfrieza", Under(rows[0], "thumbnail").GetComponent<Image>().sprite.name);
+        Assert.Equal("sorbetchannelSprite", Under(rows[0], "channelimage").GetComponent<Image>().sprite.name);
         // Splits each upload line on " - ": "Sorbet, Friezas resurrector - 68,702 views - 4 days
         // ago" gives "68,702 views" as the middle field, and the comma in the channel name is no
         // separator.
@@ -63,10 +65,12 @@
         var s = Open();
         s.Run("click channelimage 1");
         GameObject page = Find("channel(Clone)");
-        Assert.Equal(("Sorbet, Friezas resurrector", "Sorbet, Friezas resurrector", "We will bring our lord back to command our army", "15,700 subscribers"),
-            (TextUnder(page, "channelheadertext"), TextUnder(page, "channeltitle"), TextUnder(Under(page, "channelheader"), "viddescript"), TextUnder(page, "subscribers")));
-        Assert.Equal(("sorbetbannerSprite", "sorbetchannelSprite"),
-            (Under(page, "bannerimage").GetComponent<Image>().sprite.name, Under(Under(page, "bannerimage"), "channelimage").GetComponent<Image>().sprite.name));
+        Assert.Equal("Sorbet, Friezas resurrector", TextUnder(page, "channelheadertext"));
+        Assert.Equal("Sorbet, Friezas resurrector", TextUnder(page, "channeltitle"));
+        Assert.Equal("We will bring our lord back to command our army", TextUnder(Under(page, "channelheader"), "viddescript"));
+        Assert.Equal("15,700 subscribers", TextUnder(page, "subscribers"));
+        Assert.Equal("sorbetbannerSprite", Under(page, "bannerimage").GetComponent<Image>().sprite.name);
+        Assert.Equal("sorbetchannelSprite", Under(Under(page, "bannerimage"), "channelimage").GetComponent<Image>().sprite.name);
         Assert.Equal(new[] { "Our Lords evil scheme", "Our Lords Evil ways", "Our Lords Golden Form", "Frieza Resurrected" },
             Under(page, "channelcontent").transform.Cast<Transform>().Select(t => TextUnder(t.gameObject, "vidtitle")));
         // Another channel picture click while the page is open must not stack a second page.
@@ -81,7 +85,9 @@
     {
         var s = Open();
         s.Run("click listItem(Clone) 2", "wait 0.1");
-        Assert.Equal(("The Speed! The Speed!", "https://media.example/superspeedjaco.mp4", true), (TextUnder(Player, "vidtitle"), Video.url, Video.isPlaying));
+        Assert.Equal("The Speed! The Speed!", TextUnder(Player, "vidtitle"));
+        Assert.Equal("https://media.example/superspeedjaco.mp4", Video.url);
+        Assert.True(Video.isPlaying);
         // After 0.1 + 6.2 = 6.3 s with no input the controls have almost faded out; clicking
         // controls brings them back within 1.1 s.
         s.Run("wait 6.2");
@@ -92,21 +98,29 @@
         // The play button's sprite shows what the next click does: play while paused, pause while
         // playing.
         s.Run("click play");
-        Assert.Equal((false, "play"), (Video.isPlaying, Sprite("play")));
+        Assert.False(Video.isPlaying);
+        Assert.Equal("play", Sprite("play"));
         s.Run("click play");
-        Assert.Equal((true, "pause"), (Video.isPlaying, Sprite("play")));
+        Assert.True(Video.isPlaying);
+        Assert.Equal("pause", Sprite("play"));
         // The first fullscreen click docks the player at scale 1 and (534, -804); the second
         // restores scale 4 at y 0.
         s.Run("click fullscreen");
-        Assert.Equal((1f, 534f, -804f, "fullscreen"), (Player.transform.localScale.x, Player.transform.localPosition.x, Player.transform.localPosition.y, Sprite("fullscreen")));
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Assert.Equal(534f, Player.transform.localPosition.x);
+        Assert.Equal(-804f, Player.transform.localPosition.y);
+        Assert.Equal("fullscreen", Sprite("fullscreen"));
         s.Run("click fullscreen");
-        Assert.Equal((4f, 0f, "xtfullscreen"), (Player.transform.localScale.x, Player.transform.localPosition.y, Sprite("fullscreen")));
+        Assert.Equal(4f, Player.transform.localScale.x);
+        Assert.Equal(0f, Player.transform.localPosition.y);
+        Assert.Equal("xtfullscreen", Sprite("fullscreen"));
         Assert.Equal(0, Ads(s));
         // The clip has played 0.1 + 6.2 + 1.1 + 2 = 9.4 s, with the pause taking no time, so
         // rewind restarts it before its 10 s end, and this second play brings the first ad.
         s.Run("wait 2", "click rewind", "wait 0.1");
         Assert.Equal(1, Ads(s));
-        Assert.Equal(("https://media.example/superspeedjaco.mp4", true), (Video.url, Video.isPlaying));
+        Assert.Equal("https://media.example/superspeedjaco.mp4", Video.url);
+        Assert.True(Video.isPlaying);
         // Rewind restarted the clip, so 0.1 + 9.8 = 9.9 s later it is still short of its 10 s end.
         s.Run("wait 9.8");
         Assert.True(Video.isPlaying);
@@ -124,22 +138,29 @@
         Assert.Equal(0, Count("playdialog(Clone)"));
         s.Run("click listItem(Clone) 4", "click addtoqueue", "wait 0.5", "click listItem(Clone) 5", "click addtoqueue", "wait 0.5");
         s.Run("click forward", "wait 0.1");
-        Assert.Equal(("What to do", "https://media.example/thegodsplot.mp4", true), (TextUnder(Player, "vidtitle"), Video.url, Video.isPlaying));
+        Assert.Equal("What to do", TextUnder(Player, "vidtitle"));
+        Assert.Equal("https://media.example/thegodsplot.mp4", Video.url);
+        Assert.True(Video.isPlaying);
         // Rewind restarts the clip that plays now, not the player's first one.
         s.Run("click rewind", "wait 0.1");
-        Assert.Equal(("https://media.example/thegodsplot.mp4", true), (Video.url, Video.isPlaying));
+        Assert.Equal("https://media.example/thegodsplot.mp4", Video.url);
+        Assert.True(Video.isPlaying);
         // At 0.1 + 10 = 10.1 s after the rewind the clip passes its 10 s end, and the player moves
         // to the next queued clip without a click.
         s.Run("wait 10");
-        Assert.Equal(("God Ki in ToP", "https://media.example/godgoku.mp4"), (TextUnder(Player, "vidtitle"), Video.url));
+        Assert.Equal("God Ki in ToP", TextUnder(Player, "vidtitle"));
+        Assert.Equal("https://media.example/godgoku.mp4", Video.url);
         s.Run("click forward", "wait 0.1");
         Assert.Equal("Creating the tournament stage", TextUnder(Player, "vidtitle"));
         s.Run("click forward", "wait 0.1");
         Assert.Equal("Creating the tournament stage", TextUnder(Player, "vidtitle"));
         s.Run("wait 10");
-        Assert.Equal(("replay", false), (Sprite("play"), Video.isPlaying));
+        Assert.Equal("replay", Sprite("play"));
+        Assert.False(Video.isPlaying);
         s.Run("click listItem(Clone) 1", "click playnow", "wait 0.1");
-        Assert.Equal(("Frieza Resurrected", "https://media.example/friezaressurected.mp4", true), (TextUnder(Player, "vidtitle"), Video.url, Video.isPlaying));
+        Assert.Equal("Frieza Resurrected", TextUnder(Player, "vidtitle"));
+        Assert.Equal("https://media.example/friezaressurected.mp4", Video.url);
+        Assert.True(Video.isPlaying);
     }
 
     [Fact]
@@ -155,7 +176,8 @@
         // With no player, an item plays at once with no dialog, and the item 3 clip queued earlier
         // went with the dismissed player: after 10 s the player shows replay instead of moving on.
         s.Run("click listItem(Clone) 4", "wait 0.1");
-        Assert.Equal((0, "God Ki in ToP"), (Count("playdialog(Clone)"), TextUnder(Player, "vidtitle")));
+        Assert.Equal(0, Count("playdialog(Clone)"));
+        Assert.Equal("God Ki in ToP", TextUnder(Player, "vidtitle"));
         s.Run("wait 10");
         Assert.Equal("replay", Sprite("play"));
         s.Run("click fullscreen", "swipe left", "wait 1.2");
